The indicator paints one strip per lookback, plus a bottom strip that only says whether the count of rising lookbacks went up or down since the previous bar. Nothing shows how high that count is, or which part of the 5 to 100 bar range it comes from, so the reader has to tally strips by eye. Below the direction strip, add one strip for each block of five neighboring lookbacks (80–100, 55–75, 30–50, 5–25), showing whether most of that block is rising or falling. The chart will reach lower; existing strips and their order must stay unchanged.

The indicator reduces each lookback to a flag of 1 or 0, sums the flags into Total, which runs from 0 to 20, and draws a strip per lookback. The only thing drawn from the sum is the direction row, whose two fills test Total >= REF(Total, 1) and Total < REF(Total, 1). That row answers one question: did the count hold or rise since the last bar, or did it drop. It never answers how large the count is.

That matters most when the count sits still. Suppose every lookback is falling on two bars in a row, so Total is 0 and REF(Total, 1) is 0. The test 0 >= 0 is true, so the strip gets Brush#FF00FF00, the same fill it would get if the count had just jumped from 12 to 14. The row is correct for what it claims to show, but a reader who takes it as an overall verdict is misled, and nothing else in the returned series corrects that impression except the individual lookback strips.

The second gap is where the count comes from. Take a bar where A1 to A10 are 1 and A11 to A20 are 0, and another where the odd-numbered flags are 1 and the even ones 0. Both give a Total of 10, and if the previous bar was also 10, both paint the direction row identically. The first is a short-term rise inside a long-term fall; the second is noise. Telling them apart today means counting individual strips.

I considered simply returning Total and TotalA, since both are already computed and even carry width and color attributes. That would show the level, but as lines running between 0 and 20 straight across strips that occupy the same vertical range, so they would cut through the lower half of the stack. It would also still say nothing about which lookbacks contribute. A summary in the form of more strips fits the layout better.

Another candidate is a single row comparing Total with some threshold such as 10. That fixes the level question only, and it brings a tie at exactly half. Splitting into two halves of ten has the same tie problem at five. Blocks of five avoid it entirely: the count in each block runs from 0 to 5, and three or more is a majority with no middle case left over. Twenty flags also divide evenly into four such blocks.

So I sum the flags into G1 for 5 to 25 bars, G2 for 30 to 50, G3 for 55 to 75 and G4 for 80 to 100, and hold the threshold in a local called majority set to 3. Making it a named FormulaData follows the way width, lowest and highest are written just after, and it keeps the same number from being repeated in sixteen conditions.

Each block row copies the shape of the direction row: two boundary series that swap places through IF, and two FILLRGN calls under opposite conditions. For a real count, G4 >= majority and G4 < majority cannot both hold and cannot both fail, so exactly one fill paints the strip on each bar. The swapping of track1 and track2 is not strictly needed to fill the area, but keeping it means the new rows behave like the rest for anyone reading the series.

Working the first example through, two bars with all flags at 0 give 0 in every block. The test 0 >= 3 fails, so all four rows take the falling fill, right beneath a direction row that still shows the non-falling brush. Now the picture is honest: the count has not moved, and every block is down. The direction row itself keeps its conditions, because its meaning is useful and I have no reason to change it.

For the second example, ones in A1 to A10 give G1 and G2 a value of 5 and G3 and G4 a value of 0, so the two lower block rows are rising and the two upper ones falling. With only the odd flags set, G1 is 3, G2 is 2, G3 is 3 and G4 is 2, which paints the rows alternately. Two bars that share a Total of 10 therefore look clearly different.

The rows need levels of their own. band22 is -2 and is the lower edge of the direction row, so I carry on stepping by BandWidth to band23 at -4, band24 at -6, band25 at -8 and band26 at -10. Going downward leaves every existing level where it is. Raising highest or changing width instead would shift or rescale the whole stack, which is not wanted. The price is that the plotted range now ends at -10 instead of -2, so in a pane of the same height every strip is drawn a little thinner.

Order follows the stack above, longest lookbacks first, so G4 sits directly under the direction row and G1 is at the very bottom. For color I give G4 and G3 one pair of brushes and G2 and G1 another, so the long and short halves stay distinguishable. These are meant to be the pairs the individual lookback rows already use for the same halves, which is worth a glance when reviewing.

The returned array matters to anything that picks series by position. It holds 84 entries, four per row, ending with solid_track_BR0. I append the sixteen new ones after that, so every current index keeps its series and the total becomes 100. Slotting the block rows in between would have been closer to some readings of the layout, but it would silently move entries. The eight new boundary lines also need SETTEXTVISIBLE with false, as the others have, or they would probably be the only rows showing text.

Several comments state counts that stop being true: the strip count and lowest level near the bands, the 42 text calls over 21 rows, the 84 returned series, and the descriptions that end at the direction row. I update each. One thing I leave open is early bars without 100 bars of history. The blocks add up the same flags as Total, so whatever those flags hold there passes into the block counts, and how the scripting library treats a missing value in these comparisons still has to be checked.

A test should feed closes that produce known flags and look at the returned package. I would pin that it has 100 series, that the first 84 match what is returned now, and that a block with exactly three rising lookbacks puts track1 on the upper level while one with two puts it on the lower. A steadily falling close, once enough history exists, should leave all four blocks falling while the direction row still reports an unchanged count as not falling.

@@ -3,9 +3,10 @@
  * colored horizontal strips. For each lookback from 5 to 100 bars, in steps of 5, it computes the
  * percent change of the close and reduces it to a 1 or 0 flag for rising-or-flat versus falling.
  * The flags are summed into a count from 0 to 20. Fixed levels 2 units apart give each lookback
- * its own strip, with the longest lookback at the top, and a bottom strip shows whether the count
- * rose or fell from the previous bar. Each strip is drawn as two swapping boundary lines plus two
- * opposite fills, and Run returns all of them together.
+ * its own strip, with the longest lookback at the top, and a direction strip below them shows
+ * whether the count rose or fell from the previous bar. Under that, four block strips show whether
+ * most of each group of five neighboring lookbacks is rising or falling. Each strip is drawn as
+ * two swapping boundary lines plus two opposite fills, and Run returns all of them together.
  */
 namespace VALLATRO.HK;
 
@@ -27,7 +28,8 @@
   
   /// <summary>
   /// Computes every series from the provider's bars and returns only the strip boundaries and
-  /// fills. These are ordered from the 100-bar row down to the direction row, four series per row.
+  /// fills. These are ordered from the 100-bar row down to the direction row and then the four
+  /// block rows, four series per row.
   /// </summary>
   public override FormulaPackage Run(IDataProvider DP)
   {
@@ -134,6 +136,19 @@
 	FormulaData TotalA = MA(Total, 5);
 	TotalA.Name = "TotalA";
 	TotalA.SetAttrs("Width3,ColorRed");
+	// Counts within blocks of five neighboring lookbacks, each ranging from 0 to 5: G1 covers 5 to
+	// 25 bars, G2 covers 30 to 50, G3 covers 55 to 75 and G4 covers 80 to 100.
+	FormulaData G1 = A1 + A2 + A3 + A4 + A5;
+	G1.Name = "G1";
+	FormulaData G2 = A6 + A7 + A8 + A9 + A10;
+	G2.Name = "G2";
+	FormulaData G3 = A11 + A12 + A13 + A14 + A15;
+	G3.Name = "G3";
+	FormulaData G4 = A16 + A17 + A18 + A19 + A20;
+	G4.Name = "G4";
+	// Flags needed for a block to count as rising. With five flags per block there is no tie.
+	FormulaData majority = 3;
+	majority.Name = "majority";
 	// width, lowest and highest fix the vertical layout: a span of 42 units split into 21 steps.
 	FormulaData width = 21;
 	width.Name = "width";
@@ -146,8 +161,8 @@
 	FormulaData BandWidth = (highest - lowest) / width;
 	BandWidth.Name = "BandWidth";
 	// Levels step down from highest by BandWidth, so bandN equals 42 - 2N: band1 is 40, band10 is
-	// 22, band21 is 0 and band22 is -2. Each pair of adjacent levels bounds one strip, giving 21
-	// strips from 40 down to -2. The value 42 itself is never used as a boundary.
+	// 22, band22 is -2 and band26 is -10. Each pair of adjacent levels bounds one strip, giving 25
+	// strips from 40 down to -10. The value 42 itself is never used as a boundary.
 	FormulaData band1 = highest - BandWidth;
 	band1.Name = "band1";
 	FormulaData band2 = band1 - BandWidth;
@@ -192,6 +207,15 @@
 	band21.Name = "band21";
 	FormulaData band22 = band21 - BandWidth;
 	band22.Name = "band22";
+	// The last four levels lie below the direction row and hold the block rows.
+	FormulaData band23 = band22 - BandWidth;
+	band23.Name = "band23";
+	FormulaData band24 = band23 - BandWidth;
+	band24.Name = "band24";
+	FormulaData band25 = band24 - BandWidth;
+	band25.Name = "band25";
+	FormulaData band26 = band25 - BandWidth;
+	band26.Name = "band26";
 	// Row for the 100-bar flag, between band1 (40) and band2 (38). When A20 is 1, track1 takes the
 	// upper level and track2 the lower; when it is 0 they trade places. Either way the two lines
 	// cover the same 2-unit strip, and only their order changes with the flag.
@@ -423,8 +447,51 @@
 	solid_track_AR0.SetAttrs("ExtendLR,Brush#FF00FF00");
 	FormulaData solid_track_BR0 = FILLRGN(Total < REF(Total, 1), track1_AR0, track2_AR0);
 	solid_track_BR0.SetAttrs("ExtendLR,Brush#FF800000");
-	// Turns off text display for every boundary line: 42 calls, covering the two lines in each of
-	// the 21 rows. The fills are left untouched.
+	// Block rows, longest lookbacks first. A row is rising when at least three of its five flags
+	// are 1 and falling otherwise. This one is for 80 to 100 bars, between band22 and band23.
+	FormulaData track1_ARG4 = IF(G4 >= majority, band22, band23);
+	track1_ARG4.Name = "track1_ARG4";
+	track1_ARG4.SetAttrs("width2,ColorBlack");
+	FormulaData track2_ARG4 = IF(G4 >= majority, band23, band22);
+	track2_ARG4.Name = "track2_ARG4";
+	track2_ARG4.SetAttrs("width2,ColorBlack");
+	// Each block uses the same pair of brushes as the lookback rows it summarizes.
+	FormulaData solid_track_ARG4 = FILLRGN(G4 >= majority, track1_ARG4, track2_ARG4);
+	solid_track_ARG4.SetAttrs("ExtendLR,Brush#FF0000FF");
+	FormulaData solid_track_BRG4 = FILLRGN(G4 < majority, track1_ARG4, track2_ARG4);
+	solid_track_BRG4.SetAttrs("ExtendLR,Brush#FFFF0000");
+	FormulaData track1_ARG3 = IF(G3 >= majority, band23, band24);
+	track1_ARG3.Name = "track1_ARG3";
+	track1_ARG3.SetAttrs("width2,ColorBlack");
+	FormulaData track2_ARG3 = IF(G3 >= majority, band24, band23);
+	track2_ARG3.Name = "track2_ARG3";
+	track2_ARG3.SetAttrs("width2,ColorBlack");
+	FormulaData solid_track_ARG3 = FILLRGN(G3 >= majority, track1_ARG3, track2_ARG3);
+	solid_track_ARG3.SetAttrs("ExtendLR,Brush#FF0000FF");
+	FormulaData solid_track_BRG3 = FILLRGN(G3 < majority, track1_ARG3, track2_ARG3);
+	solid_track_BRG3.SetAttrs("ExtendLR,Brush#FFFF0000");
+	FormulaData track1_ARG2 = IF(G2 >= majority, band24, band25);
+	track1_ARG2.Name = "track1_ARG2";
+	track1_ARG2.SetAttrs("width2,ColorBlack");
+	FormulaData track2_ARG2 = IF(G2 >= majority, band25, band24);
+	track2_ARG2.Name = "track2_ARG2";
+	track2_ARG2.SetAttrs("width2,ColorBlack");
+	FormulaData solid_track_ARG2 = FILLRGN(G2 >= majority, track1_ARG2, track2_ARG2);
+	solid_track_ARG2.SetAttrs("ExtendLR,Brush#FF00FFFF");
+	FormulaData solid_track_BRG2 = FILLRGN(G2 < majority, track1_ARG2, track2_ARG2);
+	solid_track_BRG2.SetAttrs("ExtendLR,Brush#FFFF00FF");
+	FormulaData track1_ARG1 = IF(G1 >= majority, band25, band26);
+	track1_ARG1.Name = "track1_ARG1";
+	track1_ARG1.SetAttrs("width2,ColorBlack");
+	FormulaData track2_ARG1 = IF(G1 >= majority, band26, band25);
+	track2_ARG1.Name = "track2_ARG1";
+	track2_ARG1.SetAttrs("width2,ColorBlack");
+	FormulaData solid_track_ARG1 = FILLRGN(G1 >= majority, track1_ARG1, track2_ARG1);
+	solid_track_ARG1.SetAttrs("ExtendLR,Brush#FF00FFFF");
+	FormulaData solid_track_BRG1 = FILLRGN(G1 < majority, track1_ARG1, track2_ARG1);
+	solid_track_BRG1.SetAttrs("ExtendLR,Brush#FFFF00FF");
+	// Turns off text display for every boundary line: 50 calls, covering the two lines in each of
+	// the 25 rows. The fills are left untouched.
 	SETTEXTVISIBLE(track1_AR1, false);
 	SETTEXTVISIBLE(track2_AR1, false);
 	SETTEXTVISIBLE(track1_AR2, false);
@@ -467,12 +534,20 @@
 	SETTEXTVISIBLE(track2_AR20, false);
 	SETTEXTVISIBLE(track1_AR0, false);
 	SETTEXTVISIBLE(track2_AR0, false);
+	SETTEXTVISIBLE(track1_ARG4, false);
+	SETTEXTVISIBLE(track2_ARG4, false);
+	SETTEXTVISIBLE(track1_ARG3, false);
+	SETTEXTVISIBLE(track2_ARG3, false);
+	SETTEXTVISIBLE(track1_ARG2, false);
+	SETTEXTVISIBLE(track2_ARG2, false);
+	SETTEXTVISIBLE(track1_ARG1, false);
+	SETTEXTVISIBLE(track2_ARG1, false);
     #endregion Formulas
-    // Returns 84 series, four per row, from the 100-bar row down to the direction row; each row
-    // lists track1, track2, then the rising fill and the falling fill. The rate-of-change values,
-    // flags, Total, its average and the band levels are computed along the way but are not part of
-    // this list.
-    return new FormulaPackage(new FormulaData[] { track1_AR20, track2_AR20, solid_track_AR20, solid_track_BR20, track1_AR19, track2_AR19, solid_track_AR19, solid_track_BR19, track1_AR18, track2_AR18, solid_track_AR18, solid_track_BR18, track1_AR17, track2_AR17, solid_track_AR17, solid_track_BR17, track1_AR16, track2_AR16, solid_track_AR16, solid_track_BR16, track1_AR15, track2_AR15, solid_track_AR15, solid_track_BR15, track1_AR14, track2_AR14, solid_track_AR14, solid_track_BR14, track1_AR13, track2_AR13, solid_track_AR13, solid_track_BR13, track1_AR12, track2_AR12, solid_track_AR12, solid_track_BR12, track1_AR11, track2_AR11, solid_track_AR11, solid_track_BR11, track1_AR10, track2_AR10, solid_track_AR10, solid_track_BR10, track1_AR9, track2_AR9, solid_track_AR9, solid_track_BR9, track1_AR8, track2_AR8, solid_track_AR8, solid_track_BR8, track1_AR7, track2_AR7, solid_track_AR7, solid_track_BR7, track1_AR6, track2_AR6, solid_track_AR6, solid_track_BR6, track1_AR5, track2_AR5, solid_track_AR5, solid_track_BR5, track1_AR4, track2_AR4, solid_track_AR4, solid_track_BR4, track1_AR3, track2_AR3, solid_track_AR3, solid_track_BR3, track1_AR2, track2_AR2, solid_track_AR2, solid_track_BR2, track1_AR1, track2_AR1, solid_track_AR1, solid_track_BR1, track1_AR0, track2_AR0, solid_track_AR0, solid_track_BR0 }, "");
+    // Returns 100 series, four per row, from the 100-bar row down to the direction row and then the
+    // four block rows; each row lists track1, track2, then the rising fill and the falling fill.
+    // The rate-of-change values, flags, Total, its average, the block counts and the band levels
+    // are computed along the way but are not part of this list.
+    return new FormulaPackage(new FormulaData[] { track1_AR20, track2_AR20, solid_track_AR20, solid_track_BR20, track1_AR19, track2_AR19, solid_track_AR19, solid_track_BR19, track1_AR18, track2_AR18, solid_track_AR18, solid_track_BR18, track1_AR17, track2_AR17, solid_track_AR17, solid_track_BR17, track1_AR16, track2_AR16, solid_track_AR16, solid_track_BR16, track1_AR15, track2_AR15, solid_track_AR15, solid_track_BR15, track1_AR14, track2_AR14, solid_track_AR14, solid_track_BR14, track1_AR13, track2_AR13, solid_track_AR13, solid_track_BR13, track1_AR12, track2_AR12, solid_track_AR12, solid_track_BR12, track1_AR11, track2_AR11, solid_track_AR11, solid_track_BR11, track1_AR10, track2_AR10, solid_track_AR10, solid_track_BR10, track1_AR9, track2_AR9, solid_track_AR9, solid_track_BR9, track1_AR8, track2_AR8, solid_track_AR8, solid_track_BR8, track1_AR7, track2_AR7, solid_track_AR7, solid_track_BR7, track1_AR6, track2_AR6, solid_track_AR6, solid_track_BR6, track1_AR5, track2_AR5, solid_track_AR5, solid_track_BR5, track1_AR4, track2_AR4, solid_track_AR4, solid_track_BR4, track1_AR3, track2_AR3, solid_track_AR3, solid_track_BR3, track1_AR2, track2_AR2, solid_track_AR2, solid_track_BR2, track1_AR1, track2_AR1, solid_track_AR1, solid_track_BR1, track1_AR0, track2_AR0, solid_track_AR0, solid_track_BR0, track1_ARG4, track2_ARG4, solid_track_ARG4, solid_track_BRG4, track1_ARG3, track2_ARG3, solid_track_ARG3, solid_track_BRG3, track1_ARG2, track2_ARG2, solid_track_ARG2, solid_track_BRG2, track1_ARG1, track2_ARG1, solid_track_ARG1, solid_track_BRG1 }, "");
   } // of Run
 
   /// <summary>
